When an annual 2011 VAT declaration is loaded from its XML file, the totals written in that file for boxes 417, 037, 046, 076 and 102 are ignored and this class only offers its own recalculated ones. If the two disagree, nobody is told, although the file is what was declared. The declaration should be able to report which of these totals differ, with the declared and the recalculated amount for each. A total that cannot be read should be reported too, and must not prevent loading. The box values and the existing totals must stay as they are.

The XML override parses boxes 418, 416, 227 and 228 with the fr-FR culture and then sets the two flags. Nothing there asks the filler for 417, 037, 046, 076 or 102. I know that the writing side in TaxPayer puts all five of those totals into the form data, through the same helper it uses for box 416. So the declared totals are normally in the file, and this class walks past them on the way back in.

Recalculating is reasonable in itself, because Box102 is a getter over other boxes and a total should follow its parts. The weakness is that the recalculation hides a disagreement. If a file was altered by hand, or was produced under a slightly different calculation, the object shows a consistent set of figures that is not the set that was declared. The history form builds this class from stored declarations, so that is a place where the distinction matters.

A concrete case makes it plain. Suppose box 228 holds "150,25", every other term of Box102 is zero, and the file declares "105,25" for box 102. Today _box228 becomes 150.25, Box102 returns 150.25, and the text "105,25" is never looked at. With the new code Box102 still returns 150.25, but the comparison yields one entry for box 102 with a declared value of 105.25 and a computed value of 150.25.

The matching case has to stay silent. With "150,25" declared for box 102 and the same parts, the parsed decimal equals the rounded getter and box 102 produces no entry. Decimal equality ignores trailing zeros, so "150,2500" would match as well. I compare exactly, without a tolerance: Box102 is rounded to two decimals, and a difference of one cent in a declared total is precisely the sort of thing a reader wants to learn about.

I considered making the getters return the declared totals after an XML load. That would change what every existing reader of Box102 gets, and it would freeze a total while its parts can still be set. Throwing on a mismatch is no better, because a file that opens today would stop opening. Keeping the declared totals in a separate store and comparing on request leaves the present results alone and lets the caller decide what to do.

The timing of the comparison matters. The base constructor takes the XML declarations, so it probably triggers the filling while construction is still under way. Comparing at the end of this override would be too early for any class that derives from this one and loads more boxes afterwards. I therefore only collect the declared totals during the load and calculate the differences when someone asks. The consequence is that a box changed after loading also shows up as a difference, which I state in the method's documentation.

The same construction order affects where the store is created. In C#, instance field initializers run before the base constructor, whereas the body of this class's own constructor runs after it. A dictionary created in an initializer is ready if the base constructor calls the override; one created in the constructor body would either be null at that moment or wipe out what was just collected. The readonly field with an initializer is the safe form, and the comment beside it says why.

For a missing total I follow the convention of the neighbouring lines, which pass "0" as the default for a missing box. An absent total thus counts as a declared zero. If the recalculated total is also zero there is nothing to report; if it is not, the entry shows zero against the computed amount. Treating absence as unknown would make the totals follow a different rule from the amounts they are built from, which would be harder to explain.

Unreadable text needs more care. The amounts go through decimal.Parse, which throws a FormatException on bad text, and I leave that alone. The totals have never been parsed here, so throwing on them would break loads that succeed now. I use decimal.TryParse with NumberStyles.Number, the style decimal.Parse applies by default, and the same culture. On failure I store null. For box 102 declared as "abc", loading carries on and the entry has no declared value next to the computed amount.

Null works neatly in the comparison too. A lifted inequality between a null decimal? and a real decimal is true in C#, so an unreadable total is always reported, even when the computed total is zero. That is what I want: zero and unreadable are different findings, and a caller can tell them apart by checking the nullable value.

An object that was never loaded from XML has no declared totals, so the store is empty and the method returns an empty list. The declaration filler deserves one more line: in fill mode it replaces 418, 416, 227 and 228 with freshly gathered amounts, after which totals from a file no longer describe the object. I clear the store in that branch. The other branch reads only the two flags and leaves the amounts, so the declared totals remain relevant there.

Inheritance is the part I still have to check. A class for a later year probably derives from this one and may define its totals again, and since Box102 here is not virtual, a call from this class reaches this class's version. I put the lookup of a computed total in a protected virtual method, so such a class can supply its own figures. Until it does, the result for that year should not be shown to users.

I return a small public type with the box number, the nullable declared value and the computed value, and leave wording to the caller. Ready-made messages would fix a language and a number format inside a calculation class. The order of the entries follows the fixed array of box numbers, with 417 first because it is the smallest piece, so the output is predictable and does not depend on dictionary enumeration.

Tests should cover a file whose totals all match and expect an empty list, then the "105,25" against 150.25 case and expect exactly the box, declared and computed values above. I would add a missing total with non-zero parts, an unreadable total that still loads and gives a null declared value, and an instance not built from XML. One more assertion should pin that Box102 returns the same amount whatever the file declares for it. It is also worth confirming with a written and reloaded declaration that the writing helper keeps two decimals, since whole-number output would make every fractional total differ.

@@ -4,6 +4,8 @@
  * in private fields, and every numeric getter rounds to two decimals with midpoints away from
  * zero. The fields are filled from a settings detail, from the declaration filler, or from the XML
  * filler. Each override calls its base first, so the inherited boxes are set before the new ones.
+ * The totals declared in an XML file are kept apart from the computed ones, so that differences
+ * between the two can be reported.
  */
 using Multi_100.Classes.Sage;
 using Multi_100.XSD.Settings.Declarations.DeclarationsSettings;
@@ -28,6 +30,13 @@
         private bool _box998;
         private bool _box999;
 
+        // The totals that are compared, in the order in which differences are reported.
+        private static readonly string[] TotalBoxNumbers = { "417", "037", "046", "076", "102" };
+
+        // Totals as declared in the XML file, by box number; null marks an unreadable total. Created
+        // in the initializer because that runs before the base constructor, which may fill it.
+        private readonly Dictionary<string, decimal?> _declaredTotals = new Dictionary<string, decimal?>();
+
         /// <summary>
         /// Chains to the full constructor, passing null for the dossier, fiscal data, general
         /// accounts and tax codes.
@@ -43,7 +52,8 @@
         { }
 
         /// <summary>
-        /// Constructs the VAT declaration based on the XML file
+        /// Constructs the VAT declaration based on the XML file. The totals declared in the file do
+        /// not replace the computed ones; GetTotalDifferences tells where they disagree.
         /// </summary>
         /// <param name="vatIndex">The index of the VAT declaration</param>
         public VATAnnual2011(VATDeclarations vatDeclarations, int vatIndex)
@@ -106,6 +116,80 @@
             // Box228 is added with the positive terms, while boxes 094, 095 and 096 are
             // subtracted.
             get { return decimal.Round(Box088 + Box084 + Box080 + Box090 + Box092 + Box228 - Box094 - Box095 - Box096 + Box098 + Box099 + Box100, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Compares the totals declared in the XML file with the totals computed from the boxes.
+        /// The current box values are used, so a box changed after loading can cause a difference.
+        /// </summary>
+        /// <returns>One entry per differing or unreadable total; empty if no XML file was loaded</returns>
+        public List<TotalDifference> GetTotalDifferences()
+        {
+            List<TotalDifference> differences = new List<TotalDifference>();
+            foreach (string boxNumber in TotalBoxNumbers)
+            {
+                decimal? declaredTotal;
+                if (!_declaredTotals.TryGetValue(boxNumber, out declaredTotal))
+                    continue;
+
+                // An unreadable total is null, which differs from every computed value.
+                decimal computedTotal = GetComputedTotal(boxNumber);
+                if (declaredTotal != computedTotal)
+                    differences.Add(new TotalDifference(boxNumber, declaredTotal, computedTotal));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the computed total of a box. A class that defines one of these totals again has
+        /// to override this method, because the box properties are not virtual.
+        /// </summary>
+        /// <param name="boxNumber">The number of the box, for example 037</param>
+        protected virtual decimal GetComputedTotal(string boxNumber)
+        {
+            switch (boxNumber)
+            {
+                case "417": return Box417;
+                case "037": return Box037;
+                case "046": return Box046;
+                case "076": return Box076;
+                case "102": return Box102;
+                default:
+                    throw new ArgumentException("Box " + boxNumber + " is not a computed total.", "boxNumber");
+            }
+        }
+
+        /// <summary>
+        /// A total whose declared value does not match the computed value
+        /// </summary>
+        public class TotalDifference
+        {
+            private readonly string _boxNumber;
+            private readonly decimal? _declaredValue;
+            private readonly decimal _computedValue;
+
+            public TotalDifference(string boxNumber, decimal? declaredValue, decimal computedValue)
+            {
+                _boxNumber = boxNumber;
+                _declaredValue = declaredValue;
+                _computedValue = computedValue;
+            }
+
+            public string BoxNumber
+            {
+                get { return _boxNumber; }
+            }
+
+            // Null when the text in the XML file is not a number.
+            public decimal? DeclaredValue
+            {
+                get { return _declaredValue; }
+            }
+
+            public decimal ComputedValue
+            {
+                get { return _computedValue; }
+            }
         }
 
         public bool Box998
@@ -146,6 +230,8 @@
                 _box416 = VATDeclarationFiller.GetValue(FindBox("416"));
                 _box227 = VATDeclarationFiller.GetValue(FindBox("227"));
                 _box228 = VATDeclarationFiller.GetValue(FindBox("228"));
+                // Totals from an XML file say nothing about these newly loaded amounts.
+                _declaredTotals.Clear();
             }
             else
             {
@@ -166,6 +252,16 @@
             _box416 = decimal.Parse(VATDeclarationFillerXml.GetValue("416", "0"), ci);
             _box227 = decimal.Parse(VATDeclarationFillerXml.GetValue("227", "0"), ci);
             _box228 = decimal.Parse(VATDeclarationFillerXml.GetValue("228", "0"), ci);
+
+            // The declared totals are only kept for comparison. Unlike the amounts above, a total
+            // that cannot be parsed does not stop the load; it is stored as null.
+            foreach (string boxNumber in TotalBoxNumbers)
+            {
+                decimal declaredTotal;
+                bool readable = decimal.TryParse(VATDeclarationFillerXml.GetValue(boxNumber, "0"), NumberStyles.Number, ci, out declaredTotal);
+                _declaredTotals[boxNumber] = readable ? declaredTotal : (decimal?)null;
+            }
+
             // A flag is true only when the stored value is exactly "1"; any other value gives
             // false.
             _box998 = VATDeclarationFillerXml.GetValue("998") == "1";
